Recording a tangency evaluates the block definition twice in a row even when nothing changes between the two evaluations. This happens for circles that are fixed, and for B-spline curves whose help parameter stays fixed after recording. Evaluation is probably the costliest step of recording, and its cost should grow with the definition, so the repeat is wasted time. In these cases recording should evaluate the definition only once. Pairs that depend on a temporary radius constraint or a temporary parameter fix must keep both evaluations, and the resulting constraints must stay the same.

The cost I am after sits in record mode. `recordConstraint` sets the mode, routes the pair to the matching overload, and then always calls `session.evaluateDefinition()`. The axis–circle and circle–circle overloads and those for B-spline curves also call `session.evaluateDefinition()` themselves, after recording the tangency. So each of those pairs pays for two evaluations per recorded constraint. I take evaluation to be a solve over the whole block definition, which probably dwarfs everything else this code does.

The inner evaluation has a good reason to exist, but only sometimes. For an axis and a free circle, the overload holds the current radius with a temporary constraint, records the tangency, evaluates, and then removes the radius constraint. The first evaluation moves the geometry into tangency without changing the circle's size, and the second settles the definition once the radius is free again. The two evaluations see different sets of constraints, so both do real work.

When the circle is fixed, `radiusConstraint` stays null. The overload records the tangency, evaluates, skips the removal because there is nothing to remove, and returns to `recordConstraint`, which evaluates again at once. Nothing touches the definition between those two calls, so the second repeats the first on identical input. The circle pair has the same shape: if neither `circle1RadiusConstraint` nor `circle2RadiusConstraint` was created, its evaluation is immediately repeated by the caller.

The spline overloads follow the same pattern with a different temporary device. They fix the spline's help parameter against the new constraint `c`, evaluate, and unfix the parameter only when `fixHelpParam` is false. For an end point `setFixHelpParam(true)` is called beforehand, so the fix is meant to stay. In that case nothing is undone after the inner evaluation, and the outer one again finds exactly the state just solved.

The rule that follows is simple: an overload evaluates on its own only if it is about to take something away afterwards. For the axis and circle pair that means moving the evaluation inside the existing `radiusConstraint != null` block, just before `remove()`. For the splines it moves inside the existing `!fixHelpParam` block, just before the unfixing. No new state is needed, because the conditions that decide whether to undo are the same ones that decide whether the inner evaluation matters.

The two-circle case needs slightly more care, since the constraints are removed in two independent blocks. Putting an evaluation into each block would be wrong: with two free circles the second evaluation would run after the first radius was already released, which is a different solve from today's. So there I guard a single evaluation with a test that either constraint exists, and leave both removals after it as they are. With one free and one fixed circle the evaluation still runs, and it must, because one radius is being held.

I considered dropping the evaluation in `recordConstraint` instead and leaving every overload to evaluate for itself. That goes the wrong way. The final evaluation is the one that sees the definition after temporary constraints and fixes are gone, and the axis–ellipse, circle–ellipse and ellipse–ellipse pairs rely on it entirely. Keeping it unconditional gives one place where the finished definition is always solved, and the overloads then add a solve only where they need an intermediate one.

Take a fixed circle of radius 5 and an axis. Today `radiusConstraint` is null, the tangency is recorded, the overload evaluates, and `recordConstraint` evaluates again: two solves. Under the new lines the overload records and returns, and only the final solve runs. Make the same circle free and the sequence is unchanged: a radius constraint of 5 is applied, the tangency is recorded, the definition is evaluated, the constraint is removed, and the definition is evaluated once more.

For an axis and a spline touching at the spline's end point, `fixHelpParam` is true when the overload reaches its condition. Today that gives fix, evaluate, no unfix, evaluate. Afterwards it gives fix, then one evaluation from `recordConstraint`. For a contact point in the middle of the curve with `fixHelpParam` false, it remains fix, evaluate, unfix, evaluate. With two splines the single flag governs both parameters, so an end point on either one keeps both fixes and brings the count down to one.

Two assumptions deserve a check. The first is that evaluating an unchanged definition a second time yields the same result; a solver that stops early and creeps closer on each call would show tiny differences, though relying on that would be an accident. The second is that `fixHelpParam` does not change during evaluation, because it is now read before the inner solve rather than after it. The flag reads as a setting of the consort and not an output of the solver, so I expect this to hold, but it is worth confirming in the session code.

Failure behaviour stays close to what it is. If the only remaining evaluation throws for a fixed circle, the exception still leaves `recordConstraint` with the tangency already recorded, as it does when the inner one throws today. Where a temporary constraint is in place, a throwing inner evaluation still skips the removal, exactly as now; I leave that alone since it is not about speed. The comment in `recordConstraint` says the circle and B-spline overloads have always evaluated once already, which stops being true, so it has to be rewritten. `BlockDefinitionSession` builds this consort with itself as the session, and since no signature moves, that construction is unaffected.

A test should count calls to `evaluateDefinition` on a session and compare the final geometry. It should expect one call for an axis with a fixed circle, for two fixed circles, and for each spline pairing whose fix is kept, and two calls for a free circle, for a mixed pair of circles, and for a spline whose fix is temporary. It should also pin the order: in the two-call cases the first evaluation must come before `remove()` or `recordUnfixParameter`, because that order is what holds the radius or the parameter steady while the tangency first takes effect.

@@ -153,9 +153,11 @@
 			// Record mode makes the routed overload register the tangency with the session.
 			setCheckRelations(false);
 			startRouter.execute(figure1, figure2);
-			// The circle and B-spline overloads have already evaluated once inside, with their
-			// temporary radius constraints or parameter fixes in place. The axis–ellipse,
-			// circle–ellipse and ellipse–ellipse overloads rely on this evaluation alone.
+			// An overload evaluates on its own only while it holds something temporary: the radius
+			// constraint of a free circle, or a spline parameter fix that is undone afterwards.
+			// This evaluation then settles the definition without it. All other pairs, including
+			// axis–ellipse, circle–ellipse and ellipse–ellipse, rely on this evaluation alone, so
+			// the definition is never evaluated twice in the same state.
 			session.evaluateDefinition();
 		}
 
@@ -203,19 +205,21 @@
 			{
 				double radius = circle.getRadius();
 				com.renvonix.constraint.server.ConstraintCircularUV radiusConstraint = null;
-				// A fixed circle gets no radius constraint. A free one has its current radius held
-				// by a temporary constraint while the new tangency is first evaluated.
+				// A fixed circle gets no radius constraint and leaves the evaluation to
+				// recordConstraint. A free one has its current radius held by a temporary
+				// constraint while the new tangency is first evaluated.
 				if (!circle.isFixed())
 				{
 					radiusConstraint = context.newRadiusConstraint(radius);
 					radiusConstraint.constrain(circle);
 				}
 				session.recordConstrainTangent(axis, point1[0], circle, point2[0]);
-				session.evaluateDefinition();
-				// Removing the temporary constraint after evaluation frees the radius again, so
-				// the recorded tangency is what remains.
+				// The evaluation here is needed only while the radius is held. Removing the
+				// temporary constraint after it frees the radius again, so the recorded tangency
+				// is what remains.
 				if (radiusConstraint != null)
 				{
+					session.evaluateDefinition();
 					radiusConstraint.remove();
 				}
 			}
@@ -268,13 +272,14 @@
 				// possibly unfixed, against it.
 				com.renvonix.constraint.server.ConstraintPairUV c = session.recordConstrainTangent(axis, point1[0], bspline, point2[0]);
 				// Fixing the spline's help parameter before evaluating keeps it constant during
-				// this evaluation.
+				// the next evaluation.
 				session.recordFixParameter(bspline, c);
-				session.evaluateDefinition();
-				// The parameter is unfixed after evaluation unless fixHelpParam is set; for an end
-				// point setFixHelpParam(true) was called above.
+				// A temporary fix is evaluated here and then undone. With fixHelpParam set the fix
+				// stays, so the evaluation in recordConstraint is enough; for an end point
+				// setFixHelpParam(true) was called above.
 				if (!fixHelpParam)
 				{
+					session.evaluateDefinition();
 					session.recordUnfixParameter(bspline, c);
 				}
 			}
@@ -322,9 +327,14 @@
 					circle2RadiusConstraint.constrain(circle2);
 				}
 				session.recordConstrainTangent(circle1, point1[0], circle2, point2[0]);
-				session.evaluateDefinition();
+				// One evaluation runs with every held radius still in place. If both circles are
+				// fixed nothing is held, and the evaluation is left to recordConstraint.
+				if (circle1RadiusConstraint != null || circle2RadiusConstraint != null)
+				{
+					session.evaluateDefinition();
+				}
 				// The two temporary constraints are removed independently, each only if it was
-				// created.
+				// created, and only after the evaluation above.
 				if (circle1RadiusConstraint != null)
 				{
 					circle1RadiusConstraint.remove();
@@ -380,10 +390,11 @@
 				}
 				com.renvonix.constraint.server.ConstraintPairUV c = session.recordConstrainTangent(circle, point1[0], bspline, point2[0]);
 				session.recordFixParameter(bspline, c);
-				session.evaluateDefinition();
-				// Unfixes the spline parameter unless fixHelpParam is set.
+				// Evaluates with the temporary fix and then unfixes the spline parameter. If
+				// fixHelpParam is set the fix stays and recordConstraint evaluates it.
 				if (!fixHelpParam)
 				{
+					session.evaluateDefinition();
 					session.recordUnfixParameter(bspline, c);
 				}
 			}
@@ -447,10 +458,11 @@
 				}
 				com.renvonix.constraint.server.ConstraintPairUV c = session.recordConstrainTangent(ellipse, point1[0], bspline, point2[0]);
 				session.recordFixParameter(bspline, c);
-				session.evaluateDefinition();
-				// Unfixes the spline parameter unless fixHelpParam is set.
+				// Evaluates with the temporary fix and then unfixes the spline parameter. If
+				// fixHelpParam is set the fix stays and recordConstraint evaluates it.
 				if (!fixHelpParam)
 				{
+					session.evaluateDefinition();
 					session.recordUnfixParameter(bspline, c);
 				}
 			}
@@ -506,11 +518,11 @@
 				// The same constraint c carries both parameter fixes.
 				session.recordFixParameter(bspline1, c);
 				session.recordFixParameter(bspline2, c);
-				session.evaluateDefinition();
-				// Both fixes are undone together when fixHelpParam is not set, or kept together
-				// when it is.
+				// When fixHelpParam is not set, both fixes are evaluated here and then undone
+				// together. When it is set, both are kept and recordConstraint evaluates them.
 				if (!fixHelpParam)
 				{
+					session.evaluateDefinition();
 					session.recordUnfixParameter(bspline1, c);
 					session.recordUnfixParameter(bspline2, c);
 				}
